The "生成中..." dialog reports progress only once, right after the Sysbin file is copied. While the firmware file is appended, the bar stays at that first value until the dialog closes. There is also no way to stop a generation started by mistake. The dialog has no close box and no button, and a stopped run would leave a half-merged output file behind.

The dialog should keep the bar moving through the whole merge and offer a cancel button, with Esc and closing the window doing the same. A cancelled run should remove the partial output and return Cancel instead of OK. Once the Sysbin merge step has begun, cancelling should no longer be offered.

Today the dialog starts the worker from the Shown handler. The worker checks that both input files exist, then works out the merged size as the Sysbin length plus the firmware length, plus padding so the Sysbin part ends on a multiple of four. It copies the Sysbin file over the output path with File.Copy and reports one percentage based on the Sysbin length. It then opens the firmware and output streams, seeks to the end, writes the zero padding and appends the firmware in 1K chunks. After that it patches the SPI flash offset when needed and calls Param.WriteWithSysbin(). The chunk loop never calls ReportProgress, so the bar freezes at the Sysbin share of the total and stays there until the form closes.

Here is a worked case. Take a Sysbin file of 1022 bytes and firmware of 3000 bytes. The padding is 4 - (1022 % 4) = 2, so AppBinSize is 4024. After the copy the single report is 1022 * 100 / 4024, which is 25. Under the present lines the bar shows 25 for the rest of the run. I want the loop to report the bytes written so far against AppBinSize, counting the Sysbin length, the padding and pos. With 1K chunks that gives 2048 * 100 / 4024 = 50 after the first chunk, 3072 * 100 / 4024 = 76 after the second, and 4024 * 100 / 4024 = 100 after the last, shorter chunk. The sum is long, because sysbinFileInfo.Length is long, and the division by the uint AppBinSize stays in long arithmetic before the cast to int. No overflow is possible for realistic sizes. A report after every 1K chunk would flood the UI thread with posts that mostly repeat the same number, so I only report when the integer percentage changes. I track the last reported value, starting from the percentage already reported after the copy.

The second gap is cancellation. The form sets ControlBox to false and holds nothing but the progress bar, and the worker does not set WorkerSupportsCancellation. The user has to wait for a merge they did not want, and Alt+F4 would close the form while the worker still writes. I am adding a "キャンセル" button under the bar, so the client height grows from 51 to 76 to fit a 75x23 button at (197, 41). The form's CancelButton points at the new button so Esc reaches it, and the worker gets WorkerSupportsCancellation = true. The new button is built and added in InitializeComponent in the same designer style as the progress bar.

The click handler and a new FormClosing handler both go through one small method that requests cancellation. That method only acts while the worker is busy and the button is still enabled. It calls CancelAsync, disables the button and sets the caption to "キャンセル中...". The FormClosing handler cancels the close with e.Cancel while the worker is busy. Whether the close came from Alt+F4 or from the modal loop reacting to the cancel button, the form stays up until the worker has really stopped. When a modal close is cancelled, WinForms resets the pending DialogResult to None, so no stale result leaks out. The completion handler then calls Close once the worker has stopped, and by then IsBusy is already false, so the close goes through.

The worker only notices the request if it checks CancellationPending at points where stopping is safe. File.Copy cannot be interrupted, so I check just before it; a request that arrives there leaves the output path untouched. Inside the append loop I check at the top of each iteration, set e.Cancel and break. The streams are then closed as before. After they are closed there is one more check, which also catches a request that arrived during the last chunk, and a cancelled run returns from that point. That happens before the SPI flash offset in Param.LoadSourceParam is patched, so a cancelled run leaves the caller's parameter object as it was.

Once File.Copy has run, the output file exists, and any cancel after that leaves it holding the Sysbin plus part of the firmware. That file is unusable. File.Copy already overwrote whatever the path held before, so deleting it loses nothing more. A small helper sets e.Cancel and, when told the output was created, deletes the file if it exists. A local flag records whether File.Copy has completed, so a cancel before the copy never touches a pre-existing output file. If the delete itself throws, the existing catch shows the message. Because e.Cancel is already set at that point, the run still counts as cancelled.

The success path also has to move. Today the worker assigns this.DialogResult = DialogResult.OK from inside DoWork. That runs on the worker thread and touches the form from the wrong thread, and it cannot sit next to a cancel outcome that only the completion handler knows about. I change it to e.Result = true when WriteWithSysbin() returns true. The RunWorkerCompleted handler runs on the UI thread. If e.Cancelled is set it assigns DialogResult.Cancel. Otherwise, if e.Error is null and the result is the boolean true, it assigns DialogResult.OK. Then it calls Close as before. The order matters because reading e.Result on a cancelled run throws InvalidOperationException, so Cancelled is tested first.

Callers see the same outcomes as before. The main form creates the dialog, sets Param and disposes it afterwards, and probably compares the ShowDialog result with OK. A failed validation or a caught exception leaves e.Result null, so DialogResult is not set and Close on the modal form yields Cancel, exactly as now. Success still yields OK. A cancelled run also yields Cancel, which a caller that only tests for OK already handles correctly. The error MessageBox calls in DoWork and their texts stay as they are, and so does the validation.

I considered letting the cancel also abort WriteWithSysbin. That call lives elsewhere, and I cannot safely stop it halfway; the Sysbin merge is probably the step that matters most to the user. So cancelling ends right before it. Once the final check has passed, the worker calls ReportProgress with the current percentage and a userState of false. The ProgressChanged handler reads that as "no longer cancellable" and disables the button. Because the request method requires the button to be enabled, Esc and Alt+F4 then stop producing cancel requests too. There is a small window in which a click lands after the last check but before that report is handled. The caption then reads "キャンセル中..." while the run finishes normally. DoWork never sets e.Cancel in that window, so the dialog returns OK and the output stays, which is the honest result.

I also considered marshalling progress another way, for example Invoke from the loop. But the worker already reports through ReportProgress with WorkerReportsProgress set, and the userState overload carries the extra signal without a second channel. Likewise, moving the DialogResult assignment into the completion handler is what BackgroundWorker intends, rather than keeping cross-thread form access.

There are two edge cases for the progress arithmetic. With an empty firmware file the loop never runs, and the bar keeps the post-copy value, which is the same as today. If both files are empty, AppBinSize is zero and the existing percentage line divides by zero before any of the new progress code runs. The catch reports it as it does today, and I leave that untouched because it belongs to validation.

The loop still breaks early when Read returns zero, and pos keeps its int type. Firmware files for this tool are far below two gigabytes, so that comparison with the long length stays correct.

A test should run the dialog on inputs like the 1022/3000 pair and pin several things. The output is 4024 bytes, with two zero bytes at offset 1022, and the dialog returns OK when WriteWithSysbin succeeds. A second test should request cancellation before the run starts and check that the result is Cancel. It should also check that the output path was not created and the SPI flash offset in Param was not changed. A third should check that a cancel in the middle of the append deletes the output file.

@@ -9,6 +9,7 @@
 
         private IContainer components = null;
         private ProgressBar progressBar;
+        private Button buttonCancel;
         private BackgroundWorker backgroundWorkerGen;
 
         // 起動時パラメータ
@@ -23,6 +24,7 @@
 
         private void InitializeComponent() {
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.backgroundWorkerGen = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -33,9 +35,20 @@
             this.progressBar.Size = new System.Drawing.Size(260, 23);
             this.progressBar.TabIndex = 0;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(197, 41);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "キャンセル";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // backgroundWorkerGen
             // 
             this.backgroundWorkerGen.WorkerReportsProgress = true;
+            this.backgroundWorkerGen.WorkerSupportsCancellation = true;
             this.backgroundWorkerGen.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroudWorkerGen_DoWork);
             this.backgroundWorkerGen.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerGen_ProgressChanged);
             this.backgroundWorkerGen.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroudWorkerGen_Completed);
@@ -44,8 +57,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 51);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(284, 76);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -53,6 +68,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "生成中...";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosingHandler);
             this.Shown += new System.EventHandler(this.FormShown);
             this.ResumeLayout(false);
         }
@@ -63,12 +79,36 @@
 
         private void FormShown(Object sender, EventArgs e) {
             backgroundWorkerGen.RunWorkerAsync();
+        }
+
+        // キャンセルボタン押下
+        private void buttonCancel_Click(Object sender, EventArgs e) {
+            RequestCancel();
+        }
+
+        // 処理中に閉じられようとした場合はキャンセル要求に置き換える
+        // (フォームは処理終了時イベントで閉じる)
+        private void FormClosingHandler(Object sender, FormClosingEventArgs e) {
+            if (backgroundWorkerGen.IsBusy) {
+                RequestCancel();
+                e.Cancel = true;
+            }
+        }
+
+        // 生成処理のキャンセル要求
+        private void RequestCancel() {
+            if (backgroundWorkerGen.IsBusy && buttonCancel.Enabled) {
+                backgroundWorkerGen.CancelAsync();
+                buttonCancel.Enabled = false;
+                this.Text = "キャンセル中...";
+            }
         }
 
         // アプリバイナリ生成処理
         private void backgroudWorkerGen_DoWork(Object sender, DoWorkEventArgs e) {
             FileStream srcAppStream = null;
             FileStream dstAppStream = null;
+            bool outputCreated = false;
 
             try {
                 // 物理サイズのみ必要なので、FileInfoで取得する
@@ -102,8 +142,15 @@
                     AppBinSize += (uint)PaddingSize;
                 }
 
+                // 開始前にキャンセルされていれば出力ファイルに触れずに終了
+                if (backgroundWorkerGen.CancellationPending) {
+                    CancelGeneration(e, false);
+                    return;
+                }
+
                 // ファイルコピー
                 File.Copy(Param.SysbinFilePath, Param.OutputFilePath, true);
+                outputCreated = true;
                 int percent = (int)((sysbinFileInfo.Length * 100) / AppBinSize);
                 backgroundWorkerGen.ReportProgress(percent);
 
@@ -124,7 +171,14 @@
                 }
 
                 int readSize = 0;
+                int lastPercent = percent;
                 for (int pos = 0; pos < fwFileInfo.Length; ) {
+                    // キャンセル要求があれば結合を中断する
+                    if (backgroundWorkerGen.CancellationPending) {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     readSize = srcAppStream.Read(buffer, 0, buffer.GetLength(0));
 
                     if (readSize == 0) {
@@ -133,10 +187,26 @@
 
                     dstAppStream.Write(buffer, 0, readSize);
                     pos += readSize;
+
+                    // 結合済みサイズから進捗率を更新(変化した時のみ通知)
+                    percent = (int)(((sysbinFileInfo.Length + PaddingSize + pos) * 100) / AppBinSize);
+                    if (percent != lastPercent) {
+                        backgroundWorkerGen.ReportProgress(percent);
+                        lastPercent = percent;
+                    }
                 }
 
                 srcAppStream.Close();
                 dstAppStream.Close();
+
+                // キャンセルされた場合は結合途中の出力ファイルを削除して終了
+                if (e.Cancel || backgroundWorkerGen.CancellationPending) {
+                    CancelGeneration(e, outputCreated);
+                    return;
+                }
+
+                // Sysbinマージは中断できないため、ここから先はキャンセル不可
+                backgroundWorkerGen.ReportProgress(lastPercent, false);
 
                 if (Param.LoadSource == LoaderParamFormat.LOAD_SOURCE_SPI_FLASH) {
                     ((LoadSourceParamSpiFlash)Param.LoadSourceParam).Offset
@@ -144,7 +214,7 @@
                 }
 
                 if (Param.WriteWithSysbin()) {// Sysbinマージ
-                    this.DialogResult = DialogResult.OK;
+                    e.Result = true;    // DialogResultは処理終了時イベントで設定する
                 }
 
             } catch (Exception ex) {
@@ -160,14 +230,33 @@
             }
         }
 
+        // キャンセル時の後始末
+        // 結合途中の出力ファイルは使えないため削除する
+        private void CancelGeneration(DoWorkEventArgs e, bool deleteOutput) {
+            e.Cancel = true;
+            if (deleteOutput && File.Exists(Param.OutputFilePath)) {
+                File.Delete(Param.OutputFilePath);
+            }
+        }
+
         // 生成処理の進捗状況表示
         private void backgroundWorkerGen_ProgressChanged(Object sender, ProgressChangedEventArgs e) {
             progressBar.Value = e.ProgressPercentage;
+
+            // UserStateにfalseが渡されたらキャンセル不可
+            if (e.UserState is bool && !(bool)e.UserState) {
+                buttonCancel.Enabled = false;
+            }
         }
 
         // 処理終了時イベントハンドラ
         private void backgroudWorkerGen_Completed(Object sender, RunWorkerCompletedEventArgs e) {
             try {
+                if (e.Cancelled) {
+                    this.DialogResult = DialogResult.Cancel;
+                } else if (e.Error == null && e.Result is bool && (bool)e.Result) {
+                    this.DialogResult = DialogResult.OK;
+                }
                 this.Close();
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
